CountryCd and CountryText are both mapped as columns that cannot be null, yet a country that already has a code or text silently accepts null in its place and announces it as an ordinary change. Nothing checks the row when it is submitted either, so the mistake surfaces far from its cause. Clearing either value should fail at once, before any change notification. Inserting or updating a country that lacks either one should be refused. Both errors must say which value is missing and on which country. New instances that receive null should keep working as today.

The mapping and the setters disagree. The column attributes on CountryCd and CountryText both say CanBeNull=false, and CountryCd is the primary key as well. The setters only ask whether the new value differs from the stored one. If it does, they raise PropertyChanging, write the field and raise PropertyChanged. Null is simply another different value to them, so a required column can be emptied without complaint.

Take a country with code "DK", text "Denmark" and id 45, and assign null to CountryText. Under the present lines the comparison is true, PropertyChanging fires, the field becomes null and PropertyChanged fires with "CountryText". Everyone listening is told that a valid change took place. Whatever goes wrong later has lost both the place that cleared the value and the text that would have identified the row.

With the new lines the same assignment throws an ArgumentNullException whose message begins "CountryText is required and cannot be set to null on the country with code 'DK', text 'Denmark' and id 45." The check sits inside the comparison but ahead of SendPropertyChanging, so neither event fires and the field still holds "Denmark". That order matters: a tracking listener should not hear about a change that never happens, and the message can still quote the old value because nothing has been overwritten.

Putting the check inside the comparison is deliberate. On a fresh instance the field is already null, so assigning null is equal to the current value and the setter skips it. I want to keep that. GetCountryList in the domain service builds each CountryList with an object initializer that sets CountryId, CountryCd and CountryText from another row. If one source row had a null text, a check at the top of the setter would turn that harmless assignment into an exception and cost the caller the entire list.

That leniency leaves a gap: an instance that never received a code or a text is still incomplete, and no setter can notice. The moment where it matters is submission. LINQ to SQL supports this directly by looking for an OnValidate method that takes a ChangeAction and calling it for each pending change during SubmitChanges. Adding one to the entity keeps the rule next to the mapping that declares it, and no code in the data context has to remember to call it.

For a second example, take a new country with code "DK", id 45 and no text, queued for insert. Today nothing in the class objects to it, and any failure is left to whatever handles the statement afterwards. With the new method, validation throws an InvalidOperationException reading "Cannot insert the country with code 'DK', text (not set) and id 45: CountryText is required but has no value." If both values are absent, the message names CountryCd and CountryText together, so nobody has to fix one only to run into the other.

The two exception types differ on purpose. In a setter the caller has just passed a bad argument, so ArgumentNullException with the parameter name "value" is the usual choice. At submission no argument is wrong; the object is in a state that does not permit the operation, which is what InvalidOperationException expresses. Both come from the System namespace and ChangeAction lives in System.Data.Linq, so no further library is involved.

I considered putting Required attributes with custom messages on the two properties. They do nothing by themselves when code assigns a property, since something has to run the validator, and a fixed message cannot say which country is at fault. I also considered quietly ignoring null in the setter. That would protect the field but hide the caller's mistake, which is the opposite of what is needed here.

Deletes stay out of the check. Removing a row does not write a code or a text, and refusing it would make it harder to get rid of exactly the incomplete rows this is about. An empty string is not rejected either: CanBeNull speaks only about null, and whether a blank code or text is acceptable is a separate decision that the mapping does not settle. CountryId needs nothing, because it is an int and cannot be null; a 0 simply shows up as the id in the message.

There is one consequence callers can notice beyond the setters. The Storage setting lets LINQ to SQL fill the fields directly when it loads a row, so a null that reaches the object that way passes no setter. Reading such a row still works, but updating it is now refused until the missing value is supplied. I think that is right for a column declared as not nullable, though whether any code relies on updating such rows still has to be checked.

The comments need attention too. The opening comment says every setter either skips an equal value or raises the events and stores, which stops being complete once null can be refused, so it has to describe the refusal and the submission check. The two string properties should document the exception they can throw, and each should mention that null on an instance without a value is still skipped, because that is the part someone might later tidy away by moving the check upwards.

Tests should pin the order as well as the messages. With both events subscribed, clearing a held code or text should throw, raise neither event and leave the old value readable. Assigning null to a new instance should neither throw nor notify, and replacing "Denmark" with another text should still raise both events. For submission, insert and update should each be refused with the code missing, the text missing and both missing, while a complete country passes and a delete of an incomplete one is not blocked by this check.

@@ -1,9 +1,11 @@
 /*
  * Maps a country row with a code, display text and numeric id for LINQ to SQL, with change
- * notification on each property. Every setter skips a value equal to the current one. Otherwise it
- * raises PropertyChanging, stores the value and then raises PropertyChanged with the property
- * name, in that order. The string code, not the numeric id, is the primary key, and ToString
- * returns the display text.
+ * notification on each property. Every setter skips a value equal to the current one. The code
+ * and the text are required columns, so replacing a held value with null throws before any event
+ * is raised. Otherwise the setter raises PropertyChanging, stores the value and then raises
+ * PropertyChanged with the property name, in that order. A pending insert or update that lacks
+ * the code or the text is refused with a message that names the row. The string code, not the
+ * numeric id, is the primary key, and ToString returns the display text.
  */
 namespace WorkBook.Server.Services.PipelineManagement
 {
@@ -46,8 +48,10 @@
 
         /// <summary>
         /// The key is a string compared by value in the setter, so assigning an equal code held in
-        /// a different string instance raises no events.
-        /// </summary>
+        /// a different string instance raises no events. Null on an instance without a code is equal
+        /// too, and is skipped.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A code is held and the new value is null.</exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CountryCd", CanBeNull=false, IsPrimaryKey=true)]
         public string CountryCd
         {
@@ -59,6 +63,7 @@
             {
                 if ((this._CountryCd != value))
                 {
+                    this.RejectNull("CountryCd", value);
                     this.SendPropertyChanging();
                     this._CountryCd = value;
                     this.SendPropertyChanged("CountryCd");
@@ -66,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// The display text. Null on an instance without a text is equal to the current value and is
+        /// skipped, but a text that is held cannot be cleared.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A text is held and the new value is null.</exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CountryText", CanBeNull=false)]
         public string CountryText
         {
@@ -77,6 +87,7 @@
             {
                 if ((this._CountryText != value))
                 {
+                    this.RejectNull("CountryText", value);
                     this.SendPropertyChanging();
                     this._CountryText = value;
                     this.SendPropertyChanged("CountryText");
@@ -128,5 +139,63 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each pending
+        /// change during SubmitChanges. It catches rows that never received a required value.
+        /// </summary>
+        protected virtual void OnValidate(ChangeAction action)
+        {
+            // A delete writes no values, so an incomplete row can still be removed.
+            if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+            {
+                return;
+            }
+
+            string missing = null;
+            if ((this._CountryCd == null) && (this._CountryText == null))
+            {
+                missing = "CountryCd and CountryText are";
+            }
+            else if ((this._CountryCd == null))
+            {
+                missing = "CountryCd is";
+            }
+            else if ((this._CountryText == null))
+            {
+                missing = "CountryText is";
+            }
+
+            if ((missing != null))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0} {1}: {2} required but has no value.",
+                    action.ToString().ToLowerInvariant(), this.DescribeCountry(), missing));
+            }
+        }
+
+        /// <summary>
+        /// Called before the changing notification, so a refused value raises no events.
+        /// </summary>
+        private void RejectNull(string propertyName, string value)
+        {
+            if ((value == null))
+            {
+                throw new ArgumentNullException("value", String.Format(
+                    "{0} is required and cannot be set to null on {1}.",
+                    propertyName, this.DescribeCountry()));
+            }
+        }
+
+        private string DescribeCountry()
+        {
+            return String.Format("the country with code {0}, text {1} and id {2}",
+                QuoteOrNotSet(this._CountryCd), QuoteOrNotSet(this._CountryText), this._CountryId);
+        }
+
+        private static string QuoteOrNotSet(string value)
+        {
+            return (value == null) ? "(not set)" : "'" + value + "'";
+        }
     }
 }
